The iOS device login always sends Unity's own device identifier as the device ID, and nothing in the action lets a state machine supply a different one. Games that keep their own vendor identifier, or that want a login to survive an identifier change, cannot use this action. The action should accept an optional device ID from the FSM and keep today's behaviour whenever none is given.

On entry, OnEnter builds a LoginWithIOSDeviceIDRequest. Its DeviceId is hard-wired to SystemInfo.deviceUniqueIdentifier, and the comment above the request says so: the value does not come from any action field and cannot be set from the FSM. Every other request property (title ID, OS, device model, player secret and so on) comes from an inspector field. The device ID is the one input a designer cannot control, and it is the value that decides which PlayFab account a device maps to. A game that already stores its own identifier has no way to pass it through, so it cannot use this action at all.

I will add an optional FsmString in the Request Properties section, next to the title ID, and choose the device ID just before the request is built. If the field holds text, that text is sent. If it is None or empty, the action falls back to SystemInfo.deviceUniqueIdentifier. I prefer a fallback over a required field because existing FSMs built on this action never set such a field, and they must keep logging into the same accounts. A separate "use custom ID" bool would be awkward next to a string whose emptiness already says the same thing.

The check guards against three cases: a null field reference, since an action instance created in code might not have the field filled; a variable marked None; and an empty string. Only when all three are ruled out does the custom value win. A string of spaces is not empty, so it is sent as given. I leave that alone, because trimming would quietly change an ID the designer chose. SystemInfo.deviceUniqueIdentifier is still read every time, which is harmless. The comment above the request currently says the ID cannot be set from the FSM. That is no longer true, so I rewrite it to describe the fallback. The rest of the request, the callbacks and the events stay as they are.

Two examples show the change. With the new field left empty, DeviceId is SystemInfo.deviceUniqueIdentifier both today and afterwards, so an existing FSM's login is unchanged. With the field set to "ABC-123", today's code ignores it (there is nothing to bind it to) and sends Unity's identifier. The new code sends "ABC-123", so the result and the NewlyCreated branch follow the account linked to that ID.

A test should pin both paths. A freshly readied action with the field unset must produce a request whose DeviceId equals SystemInfo.deviceUniqueIdentifier. The same action with the field set to a non-empty string must produce a request carrying exactly that string. Setting the field to None should behave like the empty case. Existing tests probably create the action through a helper that fills its fields, so they should keep passing without changes.

@@ -34,6 +34,13 @@
         [Tooltip("The Title Id of the Game (Get from Playfab Game Manager).")]
         public FsmString titleID;
 
+        /// <summary>
+        /// Optional. When this is left empty or set to None, OnEnter falls back to Unity's
+        /// SystemInfo.deviceUniqueIdentifier, so actions that leave it unset keep that identifier.
+        /// </summary>
+        [Tooltip("Vendor-specific iOS device identifier. Leave empty to use the device's unique identifier reported by Unity.")]
+        public FsmString deviceID;
+
         [Tooltip("Specific Operating System version for the user's device.")]
         public FsmString oS;
 
@@ -119,12 +126,19 @@
             WeltaLin.ClientModels.GetPlayerCombinedInfoRequestParams request1PF1 = infoRequestParameters.Value as WeltaLin.ClientModels.GetPlayerCombinedInfoRequestParams;
             GetPlayerCombinedInfoRequestParams gpR1 = request1PF1 != null ? request1PF1.getPlayerCombinedInfoRequestParams : null;
 
-            // DeviceId comes from Unity's SystemInfo.deviceUniqueIdentifier rather than from any
-            // action field, so it cannot be set from the FSM.
+            // DeviceId comes from the deviceID field when it holds a value, so the FSM can supply a
+            // stored or vendor identifier. Otherwise it falls back to Unity's
+            // SystemInfo.deviceUniqueIdentifier.
+            string deviceIdentifier = SystemInfo.deviceUniqueIdentifier;
+            if (deviceID != null && !deviceID.IsNone && !string.IsNullOrEmpty(deviceID.Value))
+            {
+                deviceIdentifier = deviceID.Value;
+            }
+
             var request = new LoginWithIOSDeviceIDRequest
             {
                 TitleId = titleID.Value,
-                DeviceId = SystemInfo.deviceUniqueIdentifier,
+                DeviceId = deviceIdentifier,
                 OS = oS.Value,
                 DeviceModel = deviceModel.Value,
                 CreateAccount = createAccount.Value,
